The two ember gingerbread creatures are registered by near-identical code. Each has its own copy of the error guard, the Ash Lands spawn settings, and the closing check, ashen treatment and registration. The brute's damage rule also repeats its fire value for every kind of attack. A change meant for both creatures is easy to make in one copy and miss in the other. Please state each shared part once, leaving visible only what really differs between the man and the brute. Nothing should change in the game: spawns, damage, scale, effects, and error messages stay as they are.

I start from what the two registrations have in common. Register runs the man and then the brute, each in its own try block with a catch that logs the same sentence and differs only in the constant it interpolates. Inside each registration there is a SpawnConfig for the Ash Lands, and after the build there is a null check on the prefab, a call to Ashen, and a call to AddCreature. That is one procedure written twice with different numbers.

The cost is in maintenance. If the ember creatures should stop spawning by day, two initialisers need the same correction. If the error text changes, two catch clauses do. Neither copy points at the other, so a missed one compiles cleanly and simply makes the creatures drift apart. The reader also has to compare the blocks field by field to learn which differences are intended.

The guard is the easiest part. I want a small TryRegister that takes the name and the registration as a System.Action, with the try and catch inside it. Because it is called once per creature, a throw from RegisterMan is still caught and logged before RegisterBrute starts. A single try around both calls would be shorter, but it would let a failing man take the brute down with it, which the existing comment deliberately rules out.

For the spawns, the fixed facts are the biome, day and night both enabled, a minimum group size of 1 and a minimum level of 1. The varying ones are the name, chance, interval, maximum count, maximum group size and maximum level. AshLandsSpawn takes the varying ones and fills in the rest. I pass the three integers as named arguments, since 3, 3, 2 or 1, 1, 1 in a row says nothing to a reader.

GroupRadius needs care. The man sets it to 4, while the brute never mentions it and so gets whatever SpawnConfig defaults to. I do not know that default from this code, so a helper parameter with a guessed fallback could quietly change the brute. Instead the helper leaves the property alone, and the man sets it on the returned object. That costs the man one extra statement, and it keeps the brute's configuration exactly as silent on the point as it is now.

The same thought makes me leave the drop lists alone. Each entry there is already a single line of data, and wrapping it in a helper would save little while raising the same question about properties that some entries state and others omit. The gain is in the spawn block, where five of the settings are the same for both creatures.

The ending has a shared skeleton with one creature-specific step in it. The man multiplies its local scale by 1.15, and the brute attaches impact effects to its gumdrop projectile. AddAshen takes the creature, the emission file name and that step as an Action on the prefab. It returns early when there is no prefab, applies Ashen, runs the step, and registers. The early return matters for the step too: the man's scaling must not run on a missing prefab, and the projectile effects are skipped today as well when the brute fails to build.

I considered leaving the step outside the helper, with the null check kept in both methods. That keeps the flow flat, but then the check and the final registration remain duplicated, and those are the parts most worth having in one place. I also considered an abstract base class for ember creatures, which is far too much structure for two static registrations that differ by one step each. A delegate is enough, and the brute's damage is already handed to its builder as one.

Putting the step after Ashen keeps the brute's order exactly: ashen treatment, then projectile effects, then AddCreature. For the man it moves the scaling from just before Ashen to just after it. The comment on Ashen describes an emission texture, fire immunity and ember effects, none of which concerns size, so the order between the two should not matter. It is still worth confirming that nothing in there reads the transform. The existing requirement that really counts is that both happen before AddCreature, and that holds.

Take the man as an example. Suppose the builder hands back a prefab at local scale 0.7. Today it becomes about 0.805, gets the treatment with gingerbread_man_ember_emit.jpg, and is registered. With AddAshen the treatment comes first with the same file, the scale then becomes about 0.805, and the registration receives the same prefab. If the builder returns null, both versions return without touching CreatureManager.

The damage rule repeats itself in a smaller way. EmberBruteDamage builds a DamageTypes in two places, both with 40 fire, although only the blunt number depends on the attack. I split out EmberBruteBlunt to choose that number and let EmberBruteDamage combine it with the single fire value. The signature stays, so it can still be passed to the builder as it is. The component lookup moves below the ranged test, because only the melee branch uses its result.

Working through inputs: a melee attack whose name contains "Slam" is lowercased, matches "slam", and gives 90 blunt with 40 fire under both the present rule and the new one. A ranged attack with "slam" in its name gives 70 and 40 in both, because the ranged test still comes first. A melee attack without an ItemDrop and without the word in its name gives 110 and 40, since the null check on the item remains in the condition.

Outside this class I know of one caller that matters: the plugin's startup code calls EmberGingerbread.Register(), which keeps its name, its lack of parameters and its order of work. The new helpers are all private, so nothing else can come to depend on them. The class's opening summary should also mention the shared ending, otherwise a reader looking for where the prefab reaches CreatureManager would search the two registrations first.

A test should pin the damage table for a throw, a slam by name, an Area attack and a punch, since that rule is nearly pure. For the registrations, it should compare the spawn values field by field: 8, 240, 3, 3 and 2 for the man with a radius of 4, and 2, 900, 1, 1 and 1 for the brute with the radius untouched. It should also check that a throwing man still leaves the brute registered, with the man's name in the logged message.

@@ -1,7 +1,8 @@
 /*
  * Registers two fire variants of the gingerbread creatures for the Ash Lands. It reuses the cookie
  * man and brute builders and then reworks the prefab each one returns before handing it to
- * CreatureManager. Ashen gives both the same glow, fire immunity, frost weakness and spark
+ * CreatureManager. AddAshen is the shared ending: it applies Ashen, runs the creature's own last
+ * step and registers it. Ashen gives both the same glow, fire immunity, frost weakness and spark
  * effects. The man gets one fixed damage set for every attack. The brute passes EmberBruteDamage
  * as a delegate, so its damage is chosen per attack.
  */
@@ -21,17 +22,25 @@
 
     public static void Register()
     {
-        // Each registration has its own try block, so if the man throws, the error is logged and
+        // Each registration is guarded on its own, so if the man throws, the error is logged and
         // the brute is still registered.
-        try { RegisterMan(); }
-        catch (System.Exception e) { Jotunn.Logger.LogError($"Yuletide: {Man} failed: {e}"); }
+        TryRegister(Man, RegisterMan);
+        TryRegister(Brute, RegisterBrute);
+    }
 
-        try { RegisterBrute(); }
-        catch (System.Exception e) { Jotunn.Logger.LogError($"Yuletide: {Brute} failed: {e}"); }
+    private static void TryRegister(string name, System.Action register)
+    {
+        try { register(); }
+        catch (System.Exception e) { Jotunn.Logger.LogError($"Yuletide: {name} failed: {e}"); }
     }
 
     private static void RegisterMan()
     {
+        SpawnConfig spawn = AshLandsSpawn("Yuletide_EmberGingerbreadMan_AshLands", 8f, 240f,
+            maxSpawned: 3, maxGroupSize: 3, maxLevel: 2);
+        // Only the man spawns in groups, so the radius is set here and not in the shared helper.
+        spawn.GroupRadius = 4f;
+
         CreatureConfig config = new()
         {
             Name = "$enemy_yule_embergingerbreadman",
@@ -40,33 +49,16 @@
                 new DropConfig { Item = "YuleEmberGingerbread", MinAmount = 1, MaxAmount = 2, Chance = 100f, LevelMultiplier = true },
                 new DropConfig { Item = "YuleGingerbread", MinAmount = 1, MaxAmount = 2, Chance = 50f }
             },
-            SpawnConfigs = new[]
-            {
-                new SpawnConfig
-                {
-                    Name = "Yuletide_EmberGingerbreadMan_AshLands", Biome = Heightmap.Biome.AshLands,
-                    SpawnChance = 8f, SpawnInterval = 240f, MaxSpawned = 3,
-                    MinGroupSize = 1, MaxGroupSize = 3, GroupRadius = 4f,
-                    SpawnAtDay = true, SpawnAtNight = true, MinLevel = 1, MaxLevel = 2
-                }
-            }
+            SpawnConfigs = new[] { spawn }
         };
 
         // The man builder applies one damage set to every melee attack, here 70 blunt plus 45
         // fire, with 450 health in the Demon faction.
         CustomCreature creature = GingerbreadMan.Build(Man, config, "gingerbread_man_ember_albedo.jpg",
             450f, new HitData.DamageTypes { m_blunt = 70f, m_fire = 45f }, Character.Faction.Demon);
-        // Returning here skips AddCreature, so a build without a prefab is never registered.
-        if (creature?.Prefab == null) return;
-
         // This multiplies the builder's own 0.7 shrink, so the result is 0.7 × 1.15 ≈ 0.805 of the
         // Greydwarf's scale.
-        creature.Prefab.transform.localScale *= 1.15f;
-        // Ashen runs after scaling and before AddCreature, so the registered prefab already
-        // carries the glow, the damage modifiers and the spark effects.
-        Ashen(creature.Prefab, "gingerbread_man_ember_emit.jpg");
-
-        CreatureManager.Instance.AddCreature(creature);
+        AddAshen(creature, "gingerbread_man_ember_emit.jpg", prefab => prefab.transform.localScale *= 1.15f);
     }
 
     // The fire brute: thrown gumdrops burst into embers on impact, punches burn.
@@ -86,13 +78,8 @@
             },
             SpawnConfigs = new[]
             {
-                new SpawnConfig
-                {
-                    Name = "Yuletide_EmberGingerbreadBrute_AshLands", Biome = Heightmap.Biome.AshLands,
-                    SpawnChance = 2f, SpawnInterval = 900f, MaxSpawned = 1,
-                    MinGroupSize = 1, MaxGroupSize = 1,
-                    SpawnAtDay = true, SpawnAtNight = true, MinLevel = 1, MaxLevel = 1
-                }
+                AshLandsSpawn("Yuletide_EmberGingerbreadBrute_AshLands", 2f, 900f,
+                    maxSpawned: 1, maxGroupSize: 1, maxLevel: 1)
             }
         };
 
@@ -101,33 +88,56 @@
         // name.
         CustomCreature creature = GingerbreadBrute.Build(Brute, config, "gingerbread_brute_ember_albedo.jpg",
             3000f, EmberBruteDamage, Character.Faction.Demon);
-        if (creature?.Prefab == null) return;
-
-        Ashen(creature.Prefab, "gingerbread_brute_ember_emit.jpg");
 
         // Ember throws: a candy splat, then a burst of embers on impact.
-        MobFx.ProjectileHit(PrefabManager.Instance.GetPrefab("YuleEmberGingerbreadBrute_gumdrop_projectile"),
+        AddAshen(creature, "gingerbread_brute_ember_emit.jpg", _ => MobFx.ProjectileHit(
+            PrefabManager.Instance.GetPrefab("YuleEmberGingerbreadBrute_gumdrop_projectile"),
             MobFx.List(MobFx.Sound("yule_sfx_gumdrop_splat", "sfx_rock_hit", 0.8f, 0.95f, 1f),
-                MobFx.Burst("ember_splat", Ember, 30, 0.08f, 3.0f, 1.0f, 0.4f, 0.3f)));
-        // Registration comes last, after the projectile's impact effects are attached.
-        CreatureManager.Instance.AddCreature(creature);
+                MobFx.Burst("ember_splat", Ember, 30, 0.08f, 3.0f, 1.0f, 0.4f, 0.3f))));
     }
 
     // Thrown gumdrops deal 70 blunt, stomps 90 and punches 110, each with 40 fire.
     private static HitData.DamageTypes EmberBruteDamage(GameObject baseAttack)
     {
-        // The item is read only for melee attacks and may be null, which then leaves only the name
-        // test.
+        return new HitData.DamageTypes { m_blunt = EmberBruteBlunt(baseAttack), m_fire = 40f };
+    }
+
+    private static float EmberBruteBlunt(GameObject baseAttack)
+    {
+        // Ranged is tested first, so a throw always gets 70, whatever its name or attack type.
+        if (MobParts.IsRanged(baseAttack)) return 70f;
+        // The item may be null, which then leaves only the name test.
         ItemDrop item = baseAttack.GetComponent<ItemDrop>();
-        // Ranged is tested first, so a throw always gets 70 blunt + 40 fire, whatever its name or
-        // attack type.
-        if (MobParts.IsRanged(baseAttack))
-            return new HitData.DamageTypes { m_blunt = 70f, m_fire = 40f };
-        // Either a "slam" in the lowercased name or an Area attack type makes a stomp (90 blunt +
-        // 40 fire). Any other melee attack is a punch (110 blunt + 40 fire).
+        // Either a "slam" in the lowercased name or an Area attack type makes a stomp. Any other
+        // melee attack is a punch.
         bool stomp = baseAttack.name.ToLowerInvariant().Contains("slam")
                      || (item != null && item.m_itemData.m_shared.m_attack.m_attackType == Attack.AttackType.Area);
-        return new HitData.DamageTypes { m_blunt = stomp ? 90f : 110f, m_fire = 40f };
+        return stomp ? 90f : 110f;
+    }
+
+    // Both creatures spawn in the Ash Lands by day and night, with group size and level starting at 1.
+    private static SpawnConfig AshLandsSpawn(string name, float chance, float interval,
+        int maxSpawned, int maxGroupSize, int maxLevel)
+    {
+        return new SpawnConfig
+        {
+            Name = name, Biome = Heightmap.Biome.AshLands,
+            SpawnChance = chance, SpawnInterval = interval, MaxSpawned = maxSpawned,
+            MinGroupSize = 1, MaxGroupSize = maxGroupSize,
+            SpawnAtDay = true, SpawnAtNight = true, MinLevel = 1, MaxLevel = maxLevel
+        };
+    }
+
+    // The shared ending of both registrations. The creature's own last step runs after Ashen and
+    // before AddCreature, so the prefab is complete when it is registered.
+    private static void AddAshen(CustomCreature creature, string emitFile, System.Action<GameObject> lastStep)
+    {
+        // Returning here skips AddCreature, so a build without a prefab is never registered.
+        if (creature?.Prefab == null) return;
+
+        Ashen(creature.Prefab, emitFile);
+        lastStep(creature.Prefab);
+        CreatureManager.Instance.AddCreature(creature);
     }
 
     // The ashen recolour: a baked emission texture so the cookie glows at night,
